The kill-count levels in `Ring.checkNextState` each carry their own copy of the same rule. Levels 1, 2, 5, 6 and 7 each repeat the completion steps, the lazy enemy count, the "can the target still be reached" test and the failure steps. Levels 3 and 4 repeat the completion steps too. Only the counter and the target differ, so tuning or fixing the rule means changing five near-identical blocks without letting them drift apart.

The level rules should be reorganised so this logic exists once and each level states only what it counts and how many it needs. Every level's outcome must stay exactly as it is today.

`checkNextState` switches on `GameConstants.currentLevel`. Most branches follow the same scheme. If a kill counter has reached a target, the level plays sound 15, sets `LevelCompleted` and destroys the ring. Otherwise it fills `totalEnemies` from `FindGameObjectsWithTag("Enemy")` if that is still zero or less. It then compares the enemies still alive, `totalEnemies - EnemyDiedCounter`, with the kills still missing, target minus counter. It keeps `LevelObjective` while enough enemies remain, and otherwise sets `LevelFailed` and destroys the ring.

Case 1 uses `EnemyDiedByArrowCounter` with 2. Case 2 uses `EnemyDiedBySurrikenCounter` with 1. Case 5 uses the arrow counter with 4, and case 6 uses it with 10. The final ring of case 7 uses `EnemyDiedCounter` with 17.

These five blocks differ only in those two values, yet each is about twenty lines long with slightly different indentation. Case 5 even has its lazy-count block pulled out to a shallower depth than the `else` it sits in.

Cases 3 and 4 repeat the same three completion lines. Case 3 checks `EnemyDiedCounter >= 5` and otherwise just keeps the objective. Case 4 completes unconditionally.

The cost of this is maintenance. A change to how the remaining enemies are judged, or to what completing a level involves, has to be made five or seven times by hand. The blocks read alike but are not visibly identical, so a reader has to diff them mentally to confirm that they really are one rule.

I want one private method for the kill objective. It takes the counter value, the required count and the sound manager, and holds the single copy of the completion test, the lazy `totalEnemies` fill, the reachability comparison and the failure path. Each level then becomes a single call naming its counter and target. For example, case 1 becomes `checkKillObjective(GameConstants.EnemyDiedByArrowCounter, 2, pSoundManager)`.

Next to that method I add `completeLevel`, which plays sound 15, sets `LevelCompleted` and destroys the ring, and `failLevel`, which sets `LevelFailed` and destroys the ring. Cases 3 and 4 use `completeLevel` directly, and `checkKillObjective` calls it too, so the completion steps exist once.

I considered making the whole thing data-driven, with a table of counter and target per level. The levels do not all fit that shape, though:
- Case 0 also enables the bow quiver on the hero.
- Case 3 has no failure path.
- Case 4 has no condition at all.
- Case 7 first hands over to `nextRing`, raising `maxArrowContains` and `maxSurrikenContains`.
- Case 8 runs animations and a coroutine.

A table would need escape hatches for most entries. Keeping the `switch` and shrinking only the shared part keeps each level's special behaviour where it is and removes just the duplication.

I also considered leaving the completion test in each case and extracting only the `else` part. That would still leave five copies of the three completion lines next to the call. Putting the `>= requiredKills` test inside the method is what lets each level be one line.

Behaviour has to stay identical, so I checked each case against the new method.

Case 1 with 3 enemies, 2 of them dead and no arrow kills: the counter value 0 is below 2, so the method fills `totalEnemies` with 3 and compares 3 - 2 = 1 with 2 - 0 = 2. That is false, so it calls `failLevel`, which is exactly what the current block does. With only 1 dead, the comparison is 2 >= 2, so the state becomes `LevelObjective`, as today. I move that worked example from the case 1 comment into the method's summary so it is not lost.

Case 7 has the subtle one. It passes `EnemyDiedCounter` both as the counted kills and, implicitly, inside the alive count. The method compares `totalEnemies - EnemyDiedCounter` with `17 - EnemyDiedCounter`, the same expression the current `else` branch evaluates. The terms still cancel to `totalEnemies >= 17`.

The `nextRing` branch stays first, so only a ring without `nextRing` reaches the 17-death check. The `>= 17` completion test moves into the method, so the `else if` collapses into a plain `else` that makes the call. I rewrite the comment about the cancelling terms to sit beside that call, since it now describes what happens inside the method.

One small difference is the order of reads. The current code reads the counter field up to three times within one call. The new code reads it once and passes the value in, though in case 7 the method reads it again for the alive count. Nothing between those reads changes the counter, since the only write in between is to `totalEnemies`. The results are therefore the same.

The lazy recount semantics described on the `totalEnemies` field also stay. The method still counts only while `totalEnemies <= 0`, so a scene without enemies keeps recounting on every call, and the field's comment remains true.

`completeLevel` keeps the existing order: sound, then state, then destroy. That matches cases 1 through 7 line for line.

I deliberately leave case 0 alone. It sets the state and calls `Destroy` before `PlaySound` and then touches the quiver, and its comment explains that ordering. Routing it through `completeLevel` would change the order for no gain and invalidate that comment. Case 8 is also untouched, since it must not destroy the ring while its coroutine runs.

From outside, nothing changes. `checkNextState(Transform, SoundManager)` keeps its signature, and the hero's trigger handler still calls it with the same arguments. The scene setup still assigns the public `nextRing` field for level 7. The new methods are private, so no other code can come to rely on them.

A test should pin down the outcomes per level across the boundary values:
- Case 1 with the counts 3 total / 2 dead / 0 arrow and 3 / 1 / 0.
- Case 2 reaching 1 shuriken kill.
- Cases 5 and 6 just below and at their targets.
- Case 7 with a cached count of 16 versus 17.
- Case 3 at 4 and 5 deaths.
- Case 4 completing immediately.

For each it should check `currentGameState`, whether the ring is destroyed and whether sound 15 is requested. These must match what the current per-case blocks produce.

@@ -37,70 +37,19 @@
 			
 			case 1:	// 2 Archers
 			
-			if (GameConstants.EnemyDiedByArrowCounter >= 2)
-			{
-				pSoundManager.PlaySound(15);
-				GameConstants.currentGameState = GameConstants.GameState.LevelCompleted;
-				GameObject.Destroy(this.gameObject);
-			}
-			else
-			{
-
-			if (totalEnemies <= 0)
-			{
-				totalEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
-			}
-
-			// Fails once too few enemies remain to reach the needed arrow kills. Example: 3
-			// enemies with 2 already dead and no arrow kills gives 3 - 2 = 1, below 2 - 0 = 2, so
-			// the level fails; with only 1 dead it is 2 >= 2 and the objective continues.
-			if (totalEnemies-GameConstants.EnemyDiedCounter >=  2-GameConstants.EnemyDiedByArrowCounter)
-			{
-				GameConstants.currentGameState = GameConstants.GameState.LevelObjective;
-			}
-			else
-			{
-					GameConstants.currentGameState = GameConstants.GameState.LevelFailed;
-					GameObject.Destroy(this.gameObject);
-			}
-			}
+			checkKillObjective(GameConstants.EnemyDiedByArrowCounter, 2, pSoundManager);
 			break;
 
 			case 2:	// Fight with 4 ninja without killing other
 			
-			if (GameConstants.EnemyDiedBySurrikenCounter >= 1)
-			{
-				pSoundManager.PlaySound(15);
-				GameConstants.currentGameState = GameConstants.GameState.LevelCompleted;
-				GameObject.Destroy(this.gameObject);
-			}
-			else
-			{
-			
-				if (totalEnemies <= 0)
-				{
-					totalEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
-				}
-			
-				if (totalEnemies-GameConstants.EnemyDiedCounter >=  1-GameConstants.EnemyDiedBySurrikenCounter)
-				{
-					GameConstants.currentGameState = GameConstants.GameState.LevelObjective;
-				}
-				else
-				{
-					GameConstants.currentGameState = GameConstants.GameState.LevelFailed;
-					GameObject.Destroy(this.gameObject);
-				}
-			}
+			checkKillObjective(GameConstants.EnemyDiedBySurrikenCounter, 1, pSoundManager);
 			break;
 
 			// No failure branch here: anything under 5 deaths keeps the objective running.
 			case 3:	// 5 swords men
 			if (GameConstants.EnemyDiedCounter >= 5)
 			{
-				pSoundManager.PlaySound(15);
-				GameConstants.currentGameState = GameConstants.GameState.LevelCompleted;
-				GameObject.Destroy(this.gameObject);
+				completeLevel(pSoundManager);
 			}
 			else
 			{
@@ -110,67 +59,19 @@
 
 			case 4:// Fighting with your companion
 
-				pSoundManager.PlaySound(15);
-				GameConstants.currentGameState = GameConstants.GameState.LevelCompleted;
-				GameObject.Destroy(this.gameObject);
+				completeLevel(pSoundManager);
 			break;
 
 		case 5:// 4 Archers and one other
 
 
-			if (GameConstants.EnemyDiedByArrowCounter >= 4)
-			{
-				pSoundManager.PlaySound(15);
-				GameConstants.currentGameState = GameConstants.GameState.LevelCompleted;
-				GameObject.Destroy(this.gameObject);
-			}
-			else
-			{
-
-		if (totalEnemies <= 0)
-		{
-			totalEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
-		}
-
-				if (totalEnemies-GameConstants.EnemyDiedCounter >=  4-GameConstants.EnemyDiedByArrowCounter)
-				{
-					GameConstants.currentGameState = GameConstants.GameState.LevelObjective;
-				}
-				else
-				{
-					GameConstants.currentGameState = GameConstants.GameState.LevelFailed;
-					GameObject.Destroy(this.gameObject);
-				}
-			}
+			checkKillObjective(GameConstants.EnemyDiedByArrowCounter, 4, pSoundManager);
 		break;
 
 			case 6:
 
 			
-				if (GameConstants.EnemyDiedByArrowCounter >= 10)
-				{
-					pSoundManager.PlaySound(15);
-					GameConstants.currentGameState = GameConstants.GameState.LevelCompleted;
-					GameObject.Destroy(this.gameObject);
-				}
-				else
-				{
-
-				if (totalEnemies <= 0)
-				{
-					totalEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
-				}
-
-					if (totalEnemies-GameConstants.EnemyDiedCounter >=  10-GameConstants.EnemyDiedByArrowCounter)
-					{
-						GameConstants.currentGameState = GameConstants.GameState.LevelObjective;
-					}
-					else
-					{
-						GameConstants.currentGameState = GameConstants.GameState.LevelFailed;
-						GameObject.Destroy(this.gameObject);
-					}
-				}
+				checkKillObjective(GameConstants.EnemyDiedByArrowCounter, 10, pSoundManager);
 			break;
 
 		case 7:// Help Judo-Sword on Bridge
@@ -187,32 +88,11 @@
 					GameConstants.currentGameState = GameConstants.GameState.LevelObjective;
 					nextRing.SetActive(true);
 				}
-				else if (GameConstants.EnemyDiedCounter >= 17)
-				{
-					pSoundManager.PlaySound(15);
-					GameConstants.currentGameState = GameConstants.GameState.LevelCompleted;
-					GameObject.Destroy(this.gameObject);
-				}
 				else
 				{
-
-				if (totalEnemies <= 0)
-				{
-					totalEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
-				}
-
-					// The EnemyDiedCounter terms cancel, so this reduces to whether the cached
-					// enemy count is at least 17.
-					if (totalEnemies-GameConstants.EnemyDiedCounter >=  17-GameConstants.EnemyDiedCounter)
-					{
-						GameConstants.currentGameState = GameConstants.GameState.LevelObjective;
-					}
-					else
-					{
-						GameConstants.currentGameState = GameConstants.GameState.LevelFailed;
-						GameObject.Destroy(this.gameObject);
-					
-					}
+					// Every death counts here, so the EnemyDiedCounter terms of the failure test
+					// cancel and it reduces to whether the cached enemy count is at least 17.
+					checkKillObjective(GameConstants.EnemyDiedCounter, 17, pSoundManager);
 				}
 			break;
 			//End Of Level
@@ -249,4 +129,53 @@
 
 		GameConstants.currentGameState = GameConstants.GameState.LevelCompleted;
 	}
+
+	/// <summary>
+	/// Shared rule of the kill-count levels: completes the level once countedKills reaches
+	/// requiredKills; otherwise keeps the objective running while enough enemies remain to reach
+	/// it and fails the level once they do not. Example for 2 required arrow kills: 3 enemies with
+	/// 2 already dead and no arrow kills gives 3 - 2 = 1, below 2 - 0 = 2, so the level fails;
+	/// with only 1 dead it is 2 >= 2 and the objective continues.
+	/// </summary>
+	private void checkKillObjective(int countedKills, int requiredKills, SoundManager pSoundManager)
+	{
+		if (countedKills >= requiredKills)
+		{
+			completeLevel(pSoundManager);
+			return;
+		}
+
+		if (totalEnemies <= 0)
+		{
+			totalEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
+		}
+
+		if (totalEnemies-GameConstants.EnemyDiedCounter >=  requiredKills-countedKills)
+		{
+			GameConstants.currentGameState = GameConstants.GameState.LevelObjective;
+		}
+		else
+		{
+			failLevel();
+		}
+	}
+
+	/// <summary>
+	/// Plays the completion sound, marks the level completed and destroys the ring.
+	/// </summary>
+	private void completeLevel(SoundManager pSoundManager)
+	{
+		pSoundManager.PlaySound(15);
+		GameConstants.currentGameState = GameConstants.GameState.LevelCompleted;
+		GameObject.Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Marks the level failed and destroys the ring.
+	/// </summary>
+	private void failLevel()
+	{
+		GameConstants.currentGameState = GameConstants.GameState.LevelFailed;
+		GameObject.Destroy(this.gameObject);
+	}
 }
